Filling one of the view model's observable collections with many items at once sends a separate change notification, and a separate dispatcher call, for every item. When a list is loaded in one go, the UI is woken once per entry. Callers need a way to append a batch of items so that bound views refresh once for the whole batch, on the same dispatcher path.

The nested ConcurrencyObservableCollection routes each collection change through the owning view model's _dispatcherInvokeFunc. It overrides OnCollectionChanged and either hands the call to the delegate or raises it inline. ObservableCollection only offers single-item mutators, so a view model that loads a list has to call Add in a loop. Each Add produces its own Add event. When a dispatcher is set, each one also becomes its own closure handed to _dispatcherInvokeFunc, and that task is never awaited. Loading 200 certificates therefore queues 200 dispatcher actions, and each makes bound views relayout for a single row.

I want a bulk append that mutates the underlying Items list directly and then raises a single notification. A Reset is the right kind of notification here. A single Add event carrying several items would be more precise, but many list controls, WPF's collection views probably among them given the UI namespace this code imports, reject multi-item range actions. Reset is universally understood. I also considered a suppress-notifications flag with begin and end calls. That leaves state behind if a caller forgets to end it or an exception interrupts the batch. A single method that does the whole operation avoids that.

The new method raises Count and "Item[]" property changes, just as the base class does on a normal Add. It then raises the Reset through OnCollectionChanged, so it takes the same dispatcher path as every other change and needs no separate handling. Count and the indexer notifications go through the base OnPropertyChanged, which this class does not override. They fire inline exactly as they do for a single Add today, so the batch does not change how those are delivered. CheckReentrancy is called before any mutation. That keeps the base class's protection against changing the collection from inside a CollectionChanged handler. With a dispatcher set, the real handlers run later anyway.

For edge cases, I copy the input into a List<T> first. This means passing the collection itself, or a lazy query over it, does not modify Items while it is being enumerated. An empty input returns without raising anything, so an empty load does not make views reset for nothing. A null argument throws ArgumentNullException rather than failing in the copy. The List<T> and IEnumerable<T> types require importing System.Collections.Generic. Existing callers that call OnPropertyChanged on the view model are untouched, since nothing in the view model itself changes.

Here is an example. A collection holds one item, no dispatcher is set, and three items are added. Today a loop of Add calls raises three Add events at indices 1, 2 and 3, plus three Count changes. With the bulk append, Count becomes 4 and one Count change, one "Item[]" change and one Reset are raised. With a dispatcher set, the delegate is invoked once instead of three times. A test should pin down that a single Reset is observed, that Count is correct afterwards, that an empty sequence raises nothing, and that appending the collection to itself doubles it without throwing.

@@ -5,6 +5,7 @@
  * Any change inside the owned WaitingInfo is re-raised as a change of the WaitingInfo property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -68,6 +69,26 @@
                 vm = viewModel;
             }
 
+            /// <summary>
+            /// Appends all items and raises one Reset change instead of one Add change per item, so a
+            /// bulk load reaches the dispatcher once. Nothing is raised when no items are given.
+            /// </summary>
+            public void AddRange(IEnumerable<T> items)
+            {
+                if (items == null) throw new ArgumentNullException(nameof(items));
+
+                // Copied first so that appending this collection (or a query over it) is safe.
+                var toAdd = new List<T>(items);
+                if (toAdd.Count == 0) return;
+
+                CheckReentrancy();
+                foreach (var item in toAdd) Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
             {
                 // The delegate is read at each change, so setting it after construction applies to
